The visual effect pool can only be handled as a whole. Stopping halts every effect in the game, and clearing destroys every cached instance. A teleporter that wants to cut its own activation effect short, or a screen that wants to release one heavy effect's instances after a burst, cannot do so without also hitting every other effect. Stopping and releasing should work for a single effect ID as well.

Today the manager keeps one list of VisualEffect instances per effect ID in m_effects. Its two bulk operations ignore that grouping. Stop walks every list and calls Stop on every instance. ClearCache destroys every instance's game object and empties the whole dictionary. Play never shrinks a pool: each busy miss adds one instance through Cache. So an ID that once had many effects playing at the same time keeps all those instances for good, unless the caller wipes every pool. Callers such as the ad object controller and the teleporter play effects by ID, so acting on one ID is the natural next step for them.

I plan to add overloads of Stop and ClearCache that take an ID. Using the same names keeps the interface small and makes the relationship plain. The existing parameterless methods stay untouched, so the current calls behave exactly as before. Another option is a flag on Play that limits the pool through Cache's max argument. That only caps growth, though. It does not let a caller halt an effect or give back memory, which is what is missing.

Stop(id) returns early under the same conditions as Stop(): the manager is not initialised or m_effects is null. It also returns early for an empty ID, an ID with no pool yet, or a pool whose list is null. Cache already treats a null list as a possible state, so I guard against it too. ClearCache(id) destroys each instance with DestroyImmediate and nulls the slots, the same way the bulk version does. It then removes the key, not just clearing the list. The properties table is left alone, so the ID stays valid. On the next Play with create true, the manager finds no pool and calls Cache(id, 1), which rebuilds the list with one instance. With create false, Play returns null until something caches the ID again. An unknown ID is a silent no-op for both methods, which matches how Play and Cache treat unknown IDs.

Here is an example with a "spark" pool of 3 instances and a "smoke" pool of 2. Today the only choices are Stop(), which halts all 5, and ClearCache(), which takes count from 5 to 0. With the new overloads, Stop("spark") halts 3 and leaves smoke running. ClearCache("spark") takes count from 5 to 2. A later Play("spark", pos) then creates a single fresh instance, so count becomes 3. ClearCache("fog") for an ID with no pool changes nothing.

A test should check that Stop(id) leaves other IDs' instances untouched. It should check that ClearCache(id) lowers count by exactly that pool's size and that Play can rebuild the pool afterwards. It should also check that unknown or empty IDs do nothing. The header comment describes Stop and ClearCache as acting on everything, so I will extend it to mention the per-ID forms.

@@ -3,7 +3,8 @@
  * parses each child of the VisualEffects element, keeps the first definition for each ID and
  * creates cacheSize instances under this object ahead of time. Play reuses the first ready
  * instance for an ID. When none is ready and create is true, it grows the pool by one through
- * Cache. Stop halts every pooled effect, and ClearCache destroys them all and empties the pool.
+ * Cache. Stop halts every pooled effect, and ClearCache destroys them all and empties the pool;
+ * both also accept an effect ID to act on that ID's instances only.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every pooled instance of one effect ID, leaving other effects playing.
+	/// </summary>
+	public void Stop(string id)
+	{
+		if (!m_initialized || m_effects == null || string.IsNullOrEmpty(id) || !m_effects.ContainsKey(id) || m_effects[id] == null)
+		{
+			return;
+		}
+
+		foreach (VisualEffect effect in m_effects[id])
+		{
+			effect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every pooled instance of one effect ID and drops its pool; the ID stays defined,
+	/// so a later Play with create set builds a fresh pool.
+	/// </summary>
+	public void ClearCache(string id)
+	{
+		if (m_effects == null || string.IsNullOrEmpty(id) || !m_effects.ContainsKey(id))
+		{
+			return;
+		}
+
+		List<VisualEffect> list = m_effects[id];
+
+		if (list != null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				DestroyImmediate(list[i].gameObject);
+				list[i] = null;
+			}
+
+			list.Clear();
+		}
+
+		m_effects.Remove(id);
+	}
+
 	public VisualEffect Play(string id, Vector3 pos, Quaternion rotation=default(Quaternion), Vector3 scale=default(Vector3), Transform attach=null, VisualEffect.OnFinished callback=null, bool create=true)
 	{
 		if (!m_initialized || m_effects == null || string.IsNullOrEmpty(id) || !m_properties.ContainsKey(id))
